A payment currently returns two identical receipts, because the pinpad hands back one receipt and the same text is used as both the customer copy and the merchant copy. Once printed, nobody can tell which copy belongs to the customer and which one the store keeps. A reprint is also indistinguishable from the original. Each copy should carry a label at the top saying whose copy it is, and a reprint should also say it is a reprint. The label should sit centred on the receipt's width and use the receipt's own line breaks. A missing or blank receipt should stay as it is.

Resultado turns a pinpad code and an optional TransacaoPinpad into a Resposta. When the code is Pinpad.OK and a transaction exists, it builds a RespostaOperacaoAprovada and sets both CupomCliente and CupomLojista to transacao.Comprovante. The comment there says so directly: the pinpad returns a single receipt, used for both copies. Receber, Cancelar and Comprovante all go through this one method, so every approval they produce has two byte-identical receipts.

That is a real gap for a point of sale. The point of two copies is that one goes to the customer and one stays with the store. When they are identical, the printed slips cannot be told apart. A reprint from Comprovante is worse: Comprovante calls pinpad.Reimprimir and feeds the result through the same Resultado path, so the reprinted slip looks exactly like the original approval. Whoever handles a disputed sale has nothing on paper showing that a given slip is a second print.

The fix belongs in Resultado, because that is the only place where the receipt text becomes the two copies. I plan to give Resultado an optional flag for a reprint, defaulting to false, and pass true only from Comprovante. Receber and Cancelar keep calling it as they do now and get labelled copies without a reprint mark. ResolverPagamento and ResolverParametro call it without a transaction, so no approval is built and nothing changes for them.

The copy text comes from a small static helper. It takes the receipt, the label for the copy and the reprint flag, and puts the label on top of the receipt, followed by a reprint line when asked. The labels are "VIA DO CLIENTE", "VIA DO ESTABELECIMENTO" and "REIMPRESSAO", held as private constants in the class.

I considered taking the labels from Mensagens the way Resultado takes its message text. That would mean new resource keys outside this class. These labels are also part of the printed receipt, not a status message. The receipt body from the pinpad is not localised by this code either, so constants fit better.

Receipts from a pinpad are fixed-width text. A label glued flush left above centred receipt lines would look out of place. The helper therefore measures the receipt's widest line and centres each header line on it, padding on the left with half of the difference. A label as wide as the receipt, or wider, goes out unpadded rather than being cut. Trailing spaces inside the receipt count towards the width. That is acceptable, since they are part of how the pinpad laid the receipt out.

Line breaks need care. I do not know whether the pinpad uses "\r\n" or "\n", and mixing them would probably confuse whatever splits the receipt into printer lines. The helper uses "\r\n" after each header line when the receipt contains it, otherwise "\n". When measuring, it splits on both, so the "\r" of a "\r\n" break never inflates a line's length.

A null or whitespace-only receipt must not turn into a slip that carries only a label. Printing that would waste paper and suggest a receipt exists. The helper returns such a receipt unchanged, so a null stays null for both copies, as it is today.

Here is a payment whose receipt has "\n" breaks and a widest line of 32 characters. Today both CupomCliente and CupomLojista equal that receipt exactly. With the change, CupomCliente starts with 9 spaces, "VIA DO CLIENTE" (14 characters, (32 − 14) / 2 = 9) and "\n", and then the receipt. CupomLojista starts with 5 spaces, "VIA DO ESTABELECIMENTO" (22 characters, (32 − 22) / 2 = 5) and "\n". For the same receipt reprinted through Comprovante, each copy also gets a second line under its label: 10 spaces and "REIMPRESSAO" (11 characters, 21 / 2 = 10), then "\n".

A receipt of 20 characters with "\r\n" breaks gives a different result. The merchant label is wider than the receipt, so it goes out unpadded. The customer label gets 3 spaces. Both header lines end in "\r\n".

Callers will notice that the two copies now differ and that both start with a header line. Some printing code probably compares the copies or prints only one when they match. That still has to be checked, though such a shortcut already looks wrong for a two-copy receipt. Cancelar hands its approval to ConcluirCancelamento, so reversal receipts get the same labels. I will mention that in its comment. The comment block at the top of the file and the comment inside Resultado describe the single shared receipt, and both need rewording. I will also drop the acquirer's name from the rewritten NumeroControle remark.

Tests should cover several cases. A payment should give the customer and merchant labels centred as computed above, with the receipt intact after them. A reprint should add the reprint line to both copies. A "\r\n" receipt should keep "\r\n" after the headers. A label wider than the receipt should stay unpadded. A null or blank receipt should come back unchanged in both copies. A failed code should still produce no approval at all.

@@ -3,7 +3,9 @@
  * code. Progress text arrives through the Mensagem event, which is wired once in the constructor
  * and reported as processing steps. Resultado turns a code, plus an optional TransacaoPinpad, into
  * a Resposta. It builds an approval only when the code is Pinpad.OK and a transaction came back,
- * so failed calls and calls without a transaction never carry Aprovada.
+ * so failed calls and calls without a transaction never carry Aprovada. The single receipt the
+ * pinpad returns becomes a customer copy and a merchant copy, each headed by its own label, and a
+ * reprint from Comprovante is labelled as a reprint as well.
  */
 using System;
 using GalreTor.TEF;
@@ -19,6 +21,11 @@
     public class TefServicePagSeguro : TefProvedor
     {
         private readonly Pinpad pinpad = new Pinpad();
+
+        // Headers printed on top of the receipt so each copy, and a reprint, can be told apart.
+        private const string ViaCliente = "VIA DO CLIENTE";
+        private const string ViaLojista = "VIA DO ESTABELECIMENTO";
+        private const string ViaReimpressao = "REIMPRESSAO";
 
         public TefServicePagSeguro()
         {
@@ -56,14 +63,16 @@
         public override Resposta Cancelar(string numeroControle, string codigoLancamento, string caixaResumo)
         {
             // An accepted reversal carries its own transaction, which is turned into an approval
-            // for ConcluirCancelamento.
+            // for ConcluirCancelamento, with the same labelled customer and merchant copies as a
+            // payment.
             var resposta = this.Resultado(this.pinpad.Estornar(numeroControle, out var transacao), transacao);
             return this.ConcluirCancelamento(resposta, codigoLancamento, caixaResumo);
         }
 
         public override Resposta Comprovante(string numeroControle)
         {
-            return this.Resultado(this.pinpad.Reimprimir(numeroControle, out var transacao), transacao);
+            // A reprint is marked as such on both copies, so it cannot pass for the original.
+            return this.Resultado(this.pinpad.Reimprimir(numeroControle, out var transacao), transacao, true);
         }
 
         public override Resposta ResolverParametro(string value)
@@ -83,21 +92,22 @@
             return this.Resultado(codigo);
         }
 
-        private Resposta Resultado(int codigo, TransacaoPinpad transacao = null)
+        private Resposta Resultado(int codigo, TransacaoPinpad transacao = null, bool reimpressao = false)
         {
             // The key is RESULTADO_PAGSEGURO followed directly by the code, with no separator. For
             // example, code 5 gives RESULTADO_PAGSEGURO5.
             var resposta = this.Resultado(codigo, Mensagens.ResourceManager.GetString("RESULTADO_PAGSEGURO" + codigo, Mensagens.Culture));
             if (codigo == Pinpad.OK && transacao != null)
             {
-                // The pinpad returns a single receipt, used for both the customer and merchant
-                // copies. NumeroControle is the PagSeguro transaction code, which Cancelar and
+                // The pinpad returns a single receipt. Each copy gets its own header on top of it,
+                // so the customer and merchant copies can be told apart once printed, and a reprint
+                // also says so. NumeroControle is the transaction code, which Cancelar and
                 // Comprovante later receive back.
                 resposta.Aprovada = new RespostaOperacaoAprovada
                 {
                     CodigoAutorizacaoAdquirente = transacao.CodigoAutorizacao,
-                    CupomCliente = transacao.Comprovante,
-                    CupomLojista = transacao.Comprovante,
+                    CupomCliente = Via(transacao.Comprovante, ViaCliente, reimpressao),
+                    CupomLojista = Via(transacao.Comprovante, ViaLojista, reimpressao),
                     DataHoraAutorizacao = transacao.DataHora,
                     NomeAdquirente = "PAGSEGURO",
                     NomeBandeiraCartao = transacao.Bandeira,
@@ -108,5 +118,34 @@
             }
             return resposta;
         }
+
+        private static string Via(string comprovante, string via, bool reimpressao)
+        {
+            // A missing or blank receipt stays as it came, so there is still nothing to print.
+            if (string.IsNullOrWhiteSpace(comprovante))
+            {
+                return comprovante;
+            }
+            // The headers follow the receipt's own line breaks and are centred on its widest line,
+            // as the receipt comes with a fixed width.
+            var quebra = comprovante.Contains("\r\n") ? "\r\n" : "\n";
+            var largura = 0;
+            foreach (var linha in comprovante.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                largura = Math.Max(largura, linha.Length);
+            }
+            var cabecalho = Centralizar(via, largura) + quebra;
+            if (reimpressao)
+            {
+                cabecalho += Centralizar(ViaReimpressao, largura) + quebra;
+            }
+            return cabecalho + comprovante;
+        }
+
+        private static string Centralizar(string texto, int largura)
+        {
+            // Text as wide as the receipt or wider goes out unpadded.
+            return texto.Length >= largura ? texto : new string(' ', (largura - texto.Length) / 2) + texto;
+        }
     }
 }
